A tab marker's notification counts only update when the marker binds, which happens when its tab is assigned or when the toggle opens or closes the tab. If a tab gains or clears notifications in between, the header keeps showing the old number until the player switches tabs, so the badge misleads exactly when it should draw attention. Let a marker be set up in the inspector to keep its regular and completed counts current on its own, at a configurable pace. Markers without this setting must behave as they do now.

The marker is a snapshot. The header comment says that caption, icon and notification counts are read from the tab on each bind, and the binds here happen in two situations: the Tab setter ends with MakeBindReadyAndRebindAll, and ToggleChanged calls RebindAll after activating or deactivating the tab. Nothing in these places reacts when the tab's counts move while the toggle stays still. LateUpdate runs every frame, but it is concerned only with the VFX material and returns when there is none.

Take a tab assigned while it has 2 notifications, and let 3 more arrive while another tab is open. Today the marker goes on showing "2", because neither the setter nor the toggle handler runs. Only when the player toggles this tab does RebindAll fetch the 5. The reverse is just as awkward: a count that falls to 0 leaves a badge on the header. Other code may trigger a rebind itself, and I still have to check that, but the marker offers no means of its own to stay current.

The cleanest design on paper would be an event raised by the tab whenever its counts change. I see no sign of one here, and adding it would mean changing ATab and probably every tab that computes a count. The marker can already ask the tab for its current numbers, so polling from LateUpdate keeps the work in the class that has the stale display. Counting may involve walking a list, so I don't want to ask every frame. A serialized interval in seconds lets each prefab choose its pace, and 0 means off. Existing prefabs have no stored value and so get 0.

Rebinding on every tick would be simpler, but RebindAll refreshes the caption and the icon too, and the icon is probably loaded asynchronously. I'd rather rebind only when a count has really changed. The marker therefore remembers the NotificationCount and CompletedNotificationCount strings it last bound and compares fresh ones against them. Comparing the displayed text means the check asks precisely whether the badge would look different. It allocates a few short strings per check, which is fine at an interval of half a second or so.

With an interval of 0.5 and a tab assigned at time 10.0 with 2 notifications, the marker remembers "2" and schedules its next check for 10.5. If the count becomes 5 at 10.2, the first LateUpdate at or after 10.5 finds "5" against "2", stores the new text, schedules the next check half a second later and rebinds. If nothing has changed by then, the following check only reschedules itself. With the interval at 0, the check returns at once and the marker still shows "2" until it is toggled, as now.

The existing binds have to take part as well. Activating a tab may well mark things as seen, so the remembered strings must be taken after Activate or Deactivate and right before RebindAll; otherwise the next check would compare against outdated text and rebind needlessly. The setter needs the same step, because a newly assigned tab brings its own counts. A RebindAll issued from elsewhere doesn't update the remembered text. At worst that costs one redundant rebind, or leaves a count that moved and moved back within one interval unnoticed until its next change, which I accept.

LateUpdate can run before any tab is assigned, and so far it never touches the tab, so the check has to stand aside while _tab is null. Unity's comparison also covers a tab that has been destroyed. The check must come before the material test, since a marker without a VFX material returns there. I use unscaled time so that badges stay current while the game's time scale is 0.

The public surface stays the same: TabsContainer keeps its markers in a dictionary by tab, and existing test code finds a marker through its Tab. A play mode test should pin down that a changed count shows up after the interval without toggling, that either count alone is enough, that an interval of 0 never rebinds by itself, and that a marker with no tab gets through LateUpdate without an exception.

@@ -2,7 +2,9 @@
  * Acts as the toggle header for one ATab. Assigning Tab rewires the toggle's listener, shows the
  * icon object only if the tab has an icon, and binds. Turning the toggle on or off activates or
  * deactivates the tab and rebinds. Caption, icon and notification counts are read live from the
- * tab on each bind. LateUpdate feeds the marker's aspect ratio to an optional VFX material.
+ * tab on each bind. If a refresh interval is set, LateUpdate also checks the counts at that pace
+ * and rebinds when one of them has changed. LateUpdate feeds the marker's aspect ratio to an
+ * optional VFX material.
  */
 using AgeOfPhoenix.Client.System.Scripts.Components.GUI.Tabs;
 using Binding;
@@ -18,8 +20,14 @@
 		[SerializeField] Toggle _toggle;
 		[SerializeField] Material _vfxMaterial;
 		[SerializeField] GameObject _iconObject;
+		[Tooltip("Seconds between checks for changed notification counts. 0 turns the checks off.")]
+		[SerializeField] float _notificationRefreshInterval;
 
 		private ATab _tab;
+		// Count texts as of the last bind made by this marker; kept only while the checks are on.
+		private string _shownNotificationCount;
+		private string _shownCompletedNotificationCount;
+		private float _nextNotificationCheck;
 
 		[Bindable] public bool IsActive => _toggle.isOn;
 		[Bindable] public string Caption => ScriptLocalization.Get(_tab.TitleKey);
@@ -40,6 +48,7 @@
 				_toggle.onValueChanged.RemoveAllListeners();
 				_toggle.onValueChanged.AddListener(ToggleChanged);
 				_iconObject.SetActive(_tab.HasIcon());
+				RememberCounts();
 				MakeBindReadyAndRebindAll();
 			}
 		}
@@ -59,17 +68,47 @@
 			if (isOn && !_tab.gameObject.activeSelf)
 			{
 				_tab.Activate(true);
+				RememberCounts();
 				RebindAll();
 			}
 			else if (!isOn && _tab.gameObject.activeSelf)
 			{
 				_tab.Deactivate();
+				RememberCounts();
 				RebindAll();
 			}
 		}
 
+		// Call right before a rebind, so that the next check compares with what is displayed.
+		private void RememberCounts()
+		{
+			if (_notificationRefreshInterval <= 0f)
+				return;
+
+			_shownNotificationCount = NotificationCount;
+			_shownCompletedNotificationCount = CompletedNotificationCount;
+			// Unscaled time keeps the counts current while the game is paused.
+			_nextNotificationCheck = Time.unscaledTime + _notificationRefreshInterval;
+		}
+
+		private void CheckNotifications()
+		{
+			// LateUpdate can run before a tab is assigned.
+			if (_notificationRefreshInterval <= 0f || _tab == null || Time.unscaledTime < _nextNotificationCheck)
+				return;
+
+			bool changed = NotificationCount != _shownNotificationCount
+				|| CompletedNotificationCount != _shownCompletedNotificationCount;
+
+			RememberCounts();
+			if (changed)
+				RebindAll();
+		}
+
 		private void LateUpdate()
 		{
+			CheckNotifications();
+
 			if (_vfxMaterial == null)
 				return;
 
